The mobile task request and its result, CGMobileTaskReq and GCMobileTaskRst, carry the same body: one int type value followed by taskID. That layout, its length of 28, the head setup and the resend step are all spelled out separately in each class, so a change to one half of the exchange can silently miss the other. Keep the common layout in a single place that both messages rely on. Bytes sent, values parsed, message IDs, sequence handling and the public members callers use today must all stay exactly as they are.

CGMobileTaskReq and GCMobileTaskRst are the two halves of one exchange. The client asks for something on a task, and the server answers about that same task. Both bodies are an int followed by a uint. Only the name of the int differs, reqType in one and rstType in the other, along with the wCmd constant that identifies the message. Everything else that I intend to touch is the same code written twice.

The repetition matters because the layout lives in three spots per class: the literal 28 in GetMsgLen, the order of the Write calls in GetBytes, and the order of the Read calls in FromByteArray. That makes six spots that have to agree for one format. The compiler checks none of this. If somebody swaps two Write calls in one class, everything still builds, and the other side simply ends up with the wrong numbers in the wrong fields.

A concrete picture helps. A request with reqType 2 and taskID 1001 calls SetHead with a length of 28 and its wCmd, then writes 2, then writes 1001, and returns msgHead.innerBuf. A result with rstType 1 and taskID 1001 does the same with its own wCmd and writes 1, then 1001. Those two sequences are correct today, so there is no wrong output to repair. What is weak is that nothing ties them together.

I want an abstract class between MsgBase and these two, called MobileTaskMsgBase, which owns what the pair shares: taskID, msgHead, the constructor step that calls IncKeyMsgSeq, the length, the resend step, and one writer and one reader for the body. Each concrete message keeps its wCmd, its isTCP, its own named int, and thin overrides that pass that int along.

The writer, WriteTask, takes the command and the type value as arguments. I considered an abstract property for the command and another for the type value, which would let GetBytes itself move up. That needs more members per class than it saves, and the reader would need a setter as well. Passing wCmd and reqType from a one-line GetBytes is shorter, and it leaves in plain sight which field goes on the wire.

The reader, ReadTask, takes the type value by ref, because MsgHead.Read already fills its target by ref and the concrete classes own the field. Handing reqType or rstType through as a ref int means the same storage is filled as now. For an incoming result holding 1 and 1001, HeadFromByte runs first, rstType becomes 1, then taskID becomes 1001, in that order, both under the present lines and under the new ones.

Renaming reqType and rstType to one common field in the shared class would be tidier still, but it would break callers. The client's handler reads oMsg.taskID and casts oMsg.rstType to EMobileTaskRstType before it raises TaskStatusRefreshed. Both expressions have to keep compiling, so the int keeps its name in each class. taskID has the same name and type in both already, so it can move up and still be reached through either message.

The constructor needs some care, since IncKeyMsgSeq probably advances a counter that is shared between messages. It must run exactly once per message built. Today each class initialises msgHead and then calls it in its own constructor. With the shared class, the field initialiser and the protected constructor do that, and the concrete classes fall back to their implicit public parameterless constructors. So new GCMobileTaskRst() still works and still makes one call, and the result must not gain a second one.

The command conversion is another small point. Today the cast to short applies to the constant wCmd, and inside WriteTask it applies to a ushort parameter instead. The constant form only compiles when the value fits in a short, so the runtime cast sees a value that fits and yields the same number. I keep the parameter as ushort to match the type of wCmd and leave the cast beside SetHead, where it stands now.

The length stays a literal 28 with its explanation of 20 + 4 + 4. I could derive it from sizeof, but the 20 would still be a bare number in this code, and the existing comment already says what the sum is made of. What matters is that the number now sits in the same class as the two Write calls and the two Read calls it describes, so anyone who alters the body sees all of them together.

I leave IsTcp and isTCP in the concrete classes. Other code may refer to the constant through either message type, and whether a message goes over TCP is a property of that message rather than of the body layout. GCMobileCurrentTaskInfo also stays directly on MsgBase. The handler takes a playerTaskInfo from it rather than a task ID and a code, so it does not share this format, and forcing it under the same parent would make the parent vague about what it describes.

FromByteArray returns true unconditionally in both classes, and it keeps doing so. It is tempting to reject short input while I am here, but whether inLen counts from the start of the buffer or from arrOffset has to be checked in MsgHead first, and a wrong guess would drop good messages. That would also be a change in behaviour, which this work is not meant to bring. The arguments go through to HeadFromByte and Read just as they arrive.

The visible differences are modest. There is one more public abstract type in the program, and taskID and msgHead are inherited rather than declared on each message. Field access and object initialisers read the same as before. If something creates messages by scanning for every subclass of MsgBase, it has to skip abstract types; I expect dispatch goes by command value instead, but that is worth a quick search before merging.

A test should pin down the format rather than the class structure. Build a request with reqType 2 and taskID 1001, take GetBytes, and check the length of 28, the wCmd in the head, and that parsing into a fresh request gives back 2 and 1001. Do the same for a result with rstType 1. Comparing the bodies of a request and a result that hold equal numbers would state the shared layout directly. Constructing one message of each kind and watching the sequence move once for each covers the constructor.

@@ -1,6 +1,54 @@
 using System.Linq;
 //-------------------------------------------------------------- 任务系统相关 ----------------------------------------
-public class CGMobileTaskReq : MsgBase
+/// <summary>
+/// Shared layout of the task request and its result: one type value, then taskID.
+/// </summary>
+public abstract class MobileTaskMsgBase : MsgBase
+{
+    // other variable define
+    public uint taskID;
+    // msg head define
+    public MsgHead msgHead = new MsgHead();
+
+    // 构造函数
+    protected MobileTaskMsgBase()
+    {
+        // init msg head
+        msgHead.IncKeyMsgSeq();
+    }
+
+    // on calc msg byte length
+    public override ushort GetMsgLen()
+    {
+        // This is 20 + 4 + 4 for the type value and taskID.
+        const int MsgMaxLen = 28;
+        return MsgMaxLen;
+    }
+
+    public override void PrepareForResend()
+    {
+        msgHead.PrepareResendSeqID();
+    }
+
+    // write head and body, the order must match ReadTask
+    protected byte[] WriteTask(ushort cmd, int typeValue)
+    {
+        msgHead.SetHead(GetMsgLen(), (short)cmd);
+        msgHead.Write(typeValue);
+        msgHead.Write(taskID);
+        return msgHead.innerBuf;
+    }
+
+    // read head and body, the order must match WriteTask
+    protected void ReadTask(byte[] inByteArray, int arrOffset, int inLen, ref int typeValue)
+    {
+        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+        msgHead.Read(inByteArray, inLen, ref typeValue);
+        msgHead.Read(inByteArray, inLen, ref taskID);
+    }
+}
+
+public class CGMobileTaskReq : MobileTaskMsgBase
 {
     // msg define
     public const ushort wCmd = (ushort)MESSAGE.CG_MOBILE_TASK_REQ;
@@ -10,24 +58,6 @@
     public const bool isTCP = true;
     // other variable define
     public int reqType; 
-    public uint taskID; 
-    // msg head define
-    public MsgHead msgHead = new MsgHead();
-
-    // 构造函数
-    public CGMobileTaskReq()
-    {
-        // init msg head 
-        msgHead.IncKeyMsgSeq();
-    }
-
-    // on calc msg byte length
-    public override ushort GetMsgLen()
-    {
-        // This is 20 + 4 + 4 for reqType and taskID.
-        const int MsgMaxLen = 28;
-        return MsgMaxLen;
-    }
 
     // if is tcp
     public override bool IsTcp()
@@ -38,54 +68,24 @@
     // on get msg byte array
     public override byte[] GetBytes()
     {
-        // head
-        msgHead.SetHead(GetMsgLen(), (short)wCmd);
-        msgHead.Write(reqType);
-        msgHead.Write(taskID);
-        return msgHead.innerBuf;
+        return WriteTask(wCmd, reqType);
     }
 
     // on parser from msg byte[]
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
-        // head
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref reqType);
-        msgHead.Read(inByteArray, inLen, ref taskID);
+        ReadTask(inByteArray, arrOffset, inLen, ref reqType);
         return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
     }
 }
 
-public class GCMobileTaskRst : MsgBase
+public class GCMobileTaskRst : MobileTaskMsgBase
 {
     // msg define
     public const ushort wCmd = (ushort)MESSAGE.GC_MOBILE_TASK_RST;
     public const bool isTCP = true;
     // other variable define
     public int rstType; 
-    public uint taskID;
-    // msg head define
-    public MsgHead msgHead = new MsgHead();
-
-    // 构造函数
-    public GCMobileTaskRst()
-    {
-        // init msg head 
-        msgHead.IncKeyMsgSeq();
-    }
-
-    // on calc msg byte length
-    public override ushort GetMsgLen()
-    {
-        // This is 20 + 4 + 4 for rstType and taskID.
-        const int MsgMaxLen = 28;
-        return MsgMaxLen;
-    }
 
     // if is tcp
     public override bool IsTcp()
@@ -96,26 +96,14 @@
     // on get msg byte array
     public override byte[] GetBytes()
     {
-        // head
-        msgHead.SetHead(GetMsgLen(), (short)wCmd);
-        msgHead.Write(rstType);
-        msgHead.Write(taskID);
-        return msgHead.innerBuf;
+        return WriteTask(wCmd, rstType);
     }
 
     // on parser from msg byte[]
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
-        // head
-        msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref rstType);
-        msgHead.Read(inByteArray, inLen, ref taskID);
+        ReadTask(inByteArray, arrOffset, inLen, ref rstType);
         return true;
-    }
-
-    public override void PrepareForResend()
-    {
-        msgHead.PrepareResendSeqID();
     }
 }
 
